The manual bill amendment model takes From and To bounds for branch, bill number, ISIN code and bill amount, but nothing in it notices when a pair runs backwards. A range from bill 900 to bill 100 is stored as readily as a sensible one, and the likely outcome is an empty result with no explanation. We want to be able to ask the model which of its ranges are reversed and get a readable message naming the two fields. An end that is not filled in must count as open, and setting values must work as before.

The header comment states the gap outright: nothing here checks that a From bound is below its To bound. The class stores four such pairs, and its setters hand whatever arrives to the inherited SetValue. That is fine for storage, but whoever runs a search with these bounds has to spot a reversed pair themselves or live with the result.

Take NFROMBILLNUMBER at 900 and NTOBILLNUMBER at 100. Today both values are simply held, and no member of the class says that no bill number can satisfy them. The search behind the form probably returns nothing, which looks exactly like a range that happens to contain no bills. A user who has typed the numbers the wrong way round gets no hint of it.

The obvious place for a check might seem to be the setters, but that fails in ordinary use. The two ends are set one after the other, so moving a range from 100–200 up to 500–600 passes through 500–200 if From is set first. A setter that refused that state would reject a correct sequence of assignments, and one that swapped the ends would change what the user entered. The check has to be a question asked once both ends are in place, so I make it a separate method, GetRangeErrors, and leave every setter alone.

I also considered implementing IValidatableObject, since the annotations namespace is already imported. Any code that already runs the standard validator over this type would then begin rejecting objects it accepts today, without anyone having chosen that. What the base class does about validation would also have to be checked first. A plain method has no effect until somebody calls it. It still returns ValidationResult, so a caller that later wants to feed a validator or an error display has the right shape in hand.

The result is one entry per reversed pair, in the order branch, bill number, ISIN code, bill amount, and an empty collection when nothing is wrong. Reporting all the pairs rather than stopping at the first lets a form mark everything in one pass. Each entry carries the From and then the To property name in MemberNames, so the caller can tell which inputs to highlight without parsing the message.

Those member names need a word of caution because of one irregular label. The Display name of NFROMBILLNUMBER is FROMBILLNUMBER, without the leading N. I use nameof for the member names, which gives the property name and matches what the setters pass to SetValue. Someone matching on Display names would miss that one field, so the comment above it should say which of the two names the range errors use.

The harder question is what an unfilled end looks like, because the pairs differ in type. The bill-number bounds are plain long fields, and their comment says that an unset bound reads as 0 and cannot be told apart from an entered 0. If I compared them naively, From 500 with To left alone would be 500 against 0 and would be reported as reversed. That would flag a perfectly normal open-ended search, so 0 on either side has to mean open for this pair.

The amount bounds are nullable, and there the comment says that 0 remains a distinct value. So an amount of 0 must take part in the comparison: From 10 with To 0 is reversed and gets reported, while From 10 with To null does not. The lifted greater-than operator already gives false when either operand is null, so this overload needs no separate null test. Both field comments should record the rule, since the two numeric pairs now treat 0 differently on purpose.

The text pairs need the most care. Blank or whitespace-only text counts as open, and surrounding spaces are trimmed before comparing. I ignore case, because a code typed in lower case should not turn a good range into a bad one, and I use ordinal comparison so the answer does not depend on the culture of the machine.

Ordinal order has a trap with codes of unequal length. For branches "9" and "10", text order puts "9" after "10", although anyone reading them as numbers sees a correct range. Nothing in the class says whether branch codes are numeric or how the search orders them. I therefore judge text codes only when their trimmed lengths match. "B20" to "B10" is reported, and "9" to "10" is left alone. This misses some truly reversed pairs of unequal length, but a missed warning leaves the user where they are today, whereas a false one would stand in the way of a valid search.

With the new method, the first example of 900 and 100 gives a single entry reading "From bill number 900 is greater than To bill number 100.", with NFROMBILLNUMBER and NTOBILLNUMBER as its members. Setting NTOBILLNUMBER back to 0 makes the next call return an empty collection. Equal ends, such as 250 to 250, are never reported, because all three comparisons are strict and a range holding a single bill is legitimate.

I build the message in one small helper so that the wording is the same for all four pairs. It takes the bounds as object, which boxes the numbers, but that happens only for a pair that has already failed and costs nothing worth worrying about. Amounts are formatted in the current culture, which suits text meant for the person at the screen. The private comparisons are three overloads of IsReversed, one per bound type, so each rule about open ends sits beside the comparison it governs.

Apart from the new method and its helpers, only the import for the generic collections and some comments need to change. The header sentence about nothing being checked becomes false and has to be rewritten. It should also make plain that the setters still accept any value and that the class reports a reversed range without repairing it. Whichever form or service starts the search will still have to call the method and decide what to do with the answer; I leave that to a separate step, because where it belongs still has to be checked.

Tests should pin down each pair in both directions, plus equal ends. They should cover the open ends by type: 0 for bill numbers, null for amounts and blank text for codes, with an amount of 0 proven to count as a real bound. The "9" to "10" branch case deserves its own test, as does a pair differing only in case. One test with all four pairs reversed should assert four entries in the stated order with the right member names, and that the bounds themselves hold the same values after the call.

@@ -3,10 +3,12 @@
  * properties. The members fall into From/To bounds for branch, bill number, ISIN code and bill
  * amount, and single-row values such as bill number, amount, client, quantity, firm, fees code and
  * several rates, all on the same type. Each setter hands its backing field by reference to the
- * inherited SetValue with a nameof-derived name. Nothing here checks that a From bound is below
- * its To bound, and no value is computed from another.
+ * inherited SetValue with a nameof-derived name and accepts any value, so a From bound can be
+ * stored above its To bound. GetRangeErrors reports such reversed pairs on request; it never
+ * corrects them, and no stored value is computed from another.
  */
 using System;
+using System.Collections.Generic;
 using System.ComponentModel.DataAnnotations;
 
 namespace Model.Transactions.BillDataGeneration
@@ -24,7 +26,8 @@
         private string _CTOBRANCH;
         /// <summary>
         /// The bill-number bounds are long, not nullable, so an unset bound reads as 0 and cannot
-        /// be told apart from an entered 0.
+        /// be told apart from an entered 0. GetRangeErrors therefore takes 0 on either side as an
+        /// open end.
         /// </summary>
         private long _NFROMBILLNUMBER;
         private long _NTOBILLNUMBER;
@@ -34,7 +37,8 @@
         private string _CISINNAME;
         /// <summary>
         /// The amount bounds are nullable, unlike the bill-number bounds, so a missing bound stays
-        /// null and 0 remains a distinct value.
+        /// null and 0 remains a distinct value. GetRangeErrors takes null as an open end and
+        /// compares 0 like any other amount.
         /// </summary>
         private double? _NFROMBILLAMOUNT;
         private double? _NTOBILLAMOUNT;
@@ -90,7 +94,8 @@
         /// <summary>
         /// The Display name drops the leading N of the property name, so code that looks columns up
         /// by Display name must use FROMBILLNUMBER, not NFROMBILLNUMBER; the other attributes
-        /// repeat the property name exactly.
+        /// repeat the property name exactly. GetRangeErrors names its members by property name, so
+        /// it reports NFROMBILLNUMBER.
         /// </summary>
         [Display(Name = "FROMBILLNUMBER")]
         public long NFROMBILLNUMBER
@@ -146,6 +151,45 @@
         {
             get { return _NTOBILLAMOUNT; }
             set { SetValue(ref _NTOBILLAMOUNT, value, nameof(NTOBILLAMOUNT)); }
+        }
+
+        /// <summary>
+        /// Lists the From/To pairs that run backwards, in the order branch, bill number, ISIN code,
+        /// bill amount. The list is empty when no pair is reversed. Bounds are only read here, so
+        /// the setters can still be called in any order.
+        /// </summary>
+        /// <returns>
+        /// One result per reversed pair; its MemberNames hold the From and then the To property.
+        /// </returns>
+        public IList<ValidationResult> GetRangeErrors()
+        {
+            List<ValidationResult> errors = new List<ValidationResult>();
+
+            if (IsReversed(CFROMBRANCH, CTOBRANCH))
+            {
+                errors.Add(CreateRangeError("branch", CFROMBRANCH, CTOBRANCH,
+                    nameof(CFROMBRANCH), nameof(CTOBRANCH)));
+            }
+
+            if (IsReversed(NFROMBILLNUMBER, NTOBILLNUMBER))
+            {
+                errors.Add(CreateRangeError("bill number", NFROMBILLNUMBER, NTOBILLNUMBER,
+                    nameof(NFROMBILLNUMBER), nameof(NTOBILLNUMBER)));
+            }
+
+            if (IsReversed(CFROMISINCODE, CTOISINCODE))
+            {
+                errors.Add(CreateRangeError("ISIN code", CFROMISINCODE, CTOISINCODE,
+                    nameof(CFROMISINCODE), nameof(CTOISINCODE)));
+            }
+
+            if (IsReversed(NFROMBILLAMOUNT, NTOBILLAMOUNT))
+            {
+                errors.Add(CreateRangeError("bill amount", NFROMBILLAMOUNT, NTOBILLAMOUNT,
+                    nameof(NFROMBILLAMOUNT), nameof(NTOBILLAMOUNT)));
+            }
+
+            return errors;
         }
 
         /// <summary>
@@ -272,5 +316,47 @@
             get { return _FileName; }
             set { SetValue(ref _FileName, value, nameof(FileName)); }
         }
+
+        /// <summary>
+        /// Blank text is an open end. Codes of different length are not judged, because text order
+        /// would put "9" after "10" and report a range that may well be correct.
+        /// </summary>
+        private static bool IsReversed(string fromBound, string toBound)
+        {
+            if (string.IsNullOrWhiteSpace(fromBound) || string.IsNullOrWhiteSpace(toBound))
+            {
+                return false;
+            }
+
+            string fromCode = fromBound.Trim();
+            string toCode = toBound.Trim();
+
+            return fromCode.Length == toCode.Length
+                && string.Compare(fromCode, toCode, StringComparison.OrdinalIgnoreCase) > 0;
+        }
+
+        /// <summary>
+        /// 0 is an open end, since an unset long bound cannot be told apart from it.
+        /// </summary>
+        private static bool IsReversed(long fromBound, long toBound)
+        {
+            return fromBound != 0 && toBound != 0 && fromBound > toBound;
+        }
+
+        /// <summary>
+        /// null is an open end: the lifted comparison is false when either side is null.
+        /// </summary>
+        private static bool IsReversed(double? fromBound, double? toBound)
+        {
+            return fromBound > toBound;
+        }
+
+        private static ValidationResult CreateRangeError(string label, object fromBound, object toBound,
+            string fromMember, string toMember)
+        {
+            return new ValidationResult(
+                $"From {label} {fromBound} is greater than To {label} {toBound}.",
+                new[] { fromMember, toMember });
+        }
     }
 }
